When a wire group on a schematic sheet needs a net label, the label always goes one grid step in from the first corner of the group's first route. Nothing checks whether that spot is already taken by a part body, a field, a pin or another label. Labels therefore often land on top of other things even when another end of the same group is clear. A zero-length first segment also yields a label at an undefined position.

The label should go to a clear end of its group where one exists. When no end is clear, the old spot should still be used, and degenerate segments should be avoided.

Today Mend collects the nets that deserve a label. Those are nets already named by a label, plus nets on an unwired pin end. It then walks the connected groups from Groups, and skips any group that already carries a label of its net on one of its grid points. For the rest it takes group[0].Corners, builds into = corners[1] - corners[0], normalises it, and adds a label at corners[0] + into * Math.Min(Grid, segment length) facing into. There is only ever one candidate spot, and it is chosen without looking at what is around it.

That is the gap. The file already has a way to ask whether a label area is clear: Free checks piece bodies, field boxes, pin terminals, label areas of unwired pins with a net, route grid points, and every label except the one being placed. Power already uses it to choose between two orientations. Mend, which creates the labels Power later turns, never consults it. A group with several routes has many ends a label could sit on, yet the label lands on the first one even when that one sits on a part body or another label.

There is a second, smaller fault in the same lines. If the first two corners coincide, into is the zero vector. Normalize on a zero Vector gives NaN components, and the label is written at a NaN position. Nothing in Mend guards against that.

My plan is to make a list of candidate spots for each group and take the first one whose label area is clear. If none is clear, I fall back to the first spot. I order the candidates so the first one is exactly today's spot, one Grid step in from corners[0] of the group's first route, facing along that segment. That way the fallback reproduces the present result whenever nothing better exists. After it come the same spot taken from the last corner of that route toward the one before it. Then come both ends of every other route in the group, in group order. I keep the enumeration in a small private iterator next to Mend. It is not static, because I do not want to assume Grid is a constant.

The clearness test is the delicate part. Free treats any route grid point inside the area as a collision. A label placed on its own wire, facing along it, will very likely contain grid points of that wire, so every candidate would probably fail and the feature would do nothing. So I pass Free only the routes of other nets. A label still may not cover a wire of a different net, which is what matters on the sheet, but its own net's wires no longer count against it. The label list passed in is the live list. Labels added earlier in the same Mend call are therefore respected by later groups, and two new labels will not stack when another spot exists.

I considered copying Free into a looser check just for Mend. Filtering the routes gets the same effect without a second body of overlap rules that could drift apart. I also considered picking the candidate with the least overlap rather than the first clear one. That needs a scoring scheme the file does not have. First-clear-else-original is easy to predict and matches how Power already treats its two directions.

The degenerate case falls out of the enumeration. The iterator skips any end whose segment has zero length, and any route with fewer than two corners. A group whose first segment is zero now gets its label at the next usable end instead of at NaN. A group with no usable segment at all gets no label, which is better than a label with NaN coordinates. That is the one case where the result differs even when everything is crowded, and the task names it.

Take a group whose first route has corners (10,10), (10,10), (20,10). Today into is (0,0), Normalize makes it NaN, and the label lands at (NaN, NaN). With the new enumeration, the first end is skipped because its segment length is 0. The other end of that route runs from (20,10) toward (10,10), so the label goes at (20 - Min(Grid, 10), 10) facing (-1,0), provided that area is clear. If it is not clear, it is still the first usable spot and so the fallback.

A second case: a group of two routes of net VIN, where the first route starts at a pin whose symbol body covers the area one Grid in. Today the label sits over that body. Now Free rejects the first spot because it overlaps Body(piece). The enumeration then tries the far end of the first route, then the ends of the second route, and the label goes to the first of those whose area touches no body, field box, terminal, other label or foreign wire.

Nothing outside Mend changes meaning. Free keeps its signature and behaviour, and Power still runs afterwards on the labels Mend leaves. A label Mend places at a different end is simply what Power then tries to turn. The rule that a group with an existing label of its net is skipped stays as it was. The header comment and Mend's summary describe the old single placement, so both need rewording to name the clear-spot search and the fallback.

A test should pin down four things. With no obstacles the label position is unchanged. When a piece body covers the first spot, the label moves to the other end of the first route. When every spot is blocked, the label sits at the old spot. A zero-length first segment gives a finite position, and a group made only of zero-length segments gets no label.

@@ -1,6 +1,8 @@
 /*
  * Lays out wiring on a schematic sheet after parts are placed. Route groups whose net has no label
- * on them get a label, labels of powered nets are turned into power labels where they fit, and
+ * on them get a label at the first route end where it lies clear of parts, foreign wires and other
+ * labels, or at the group's first end when none is clear; labels of powered nets are turned into
+ * power labels where they fit, and
  * routes are reduced to straight wire lines and junction points. Route groups are connected runs
  * of one net, found by merging routes that share a grid point. A part order is improved by a hill
  * climb over swapped and moved parts, scoring each order by placing and wiring it and caching
@@ -19,7 +21,9 @@
  private sealed partial class Layout {
   /// <summary>
   /// A group gets a new label only if its net already appears as a label or as an unwired pin end
-  /// with a net, and no label of that net lies on any grid point of the group.
+  /// with a net, and no label of that net lies on any grid point of the group. The label takes the
+  /// first spot from Spots whose area is free of everything but the group's own net's wires, and
+  /// the first spot when none is; a group with no segment of non-zero length gets no label.
   /// </summary>
   private void Mend(List<Piece> pieces, List<Route> routes, List<WireLabel> labels) {
    var nets = labels.Select(l => l.Net).ToHashSet();
@@ -31,12 +35,32 @@
     if (!nets.Contains(net)) continue;
     var points = group.SelectMany(r => Along(r.Corners)).Select(Key).ToHashSet();
     if (labels.Any(l => l.Net == net && points.Contains(Key(l.At)))) continue;
-    var corners = group[0].Corners;
-    // The label sits on the group's first route, one Grid step in from its first corner or at the
-    // second corner if that segment is shorter, facing along it.
-    var into = corners[1] - corners[0];
-    into.Normalize();
-    labels.Add(new(net, corners[0] + into * Math.Min(Grid, (corners[1] - corners[0]).Length), into, false, false));
+    var spots = Spots(net, group).ToList();
+    if (spots.Count == 0) continue;
+    // Only wires of other nets count against a spot: a label on its own wire always covers some
+    // of that wire's grid points. Labels added for earlier groups are in labels, so they count.
+    var others = routes.Where(r => r.Net != net).ToList();
+    var at = spots.FindIndex(spot => Free(LabelArea(spot), spot, pieces, others, labels));
+    labels.Add(spots[Math.Max(at, 0)]);
+   }
+  }
+
+  /// <summary>
+  /// The places a new label of the net may take on a group: one Grid step in from each end of
+  /// each route, or at the next corner if that segment is shorter, facing along it. The first is
+  /// the first end of the group's first route; ends of zero-length segments are left out.
+  /// </summary>
+  private IEnumerable<WireLabel> Spots(string net, List<Route> group) {
+   foreach (var route in group) {
+    var corners = route.Corners;
+    if (corners.Count() < 2) continue;
+    foreach (var (from, to) in new[] { (corners[0], corners[1]), (corners[^1], corners[^2]) }) {
+     var into = to - from;
+     var length = into.Length;
+     if (length == 0) continue;
+     into.Normalize();
+     yield return new(net, from + into * Math.Min(Grid, length), into, false, false);
+    }
    }
   }
 
